A payment whose order was never set is saved silently against order 0. A payment whose change is negative or larger than the amount paid is also saved without complaint. Callers want a way to check a payment before saving it. The check should say clearly what is wrong, naming the payment and the values involved.

OrderId is a non-nullable uint. Its own comment already admits that a payment whose order was never set saves as order 0. Nothing on the entity lets a caller find this out before the row is written. The row then sits in order_payments pointing at an order that does not exist. Both OrderLists navigations match on that column, so the payment never shows up under any real order. Change has the same kind of gap. It is copied straight from the incoming payment details, and nothing checks it against Paid.

The entity is the natural home for this check because it is the one place that knows these columns. I considered guarding the setters. FreeSql fills these properties when it materialises rows, though, so a throwing setter would break reads of rows that already exist. Changing OrderId to uint? would change the column mapping and the JSON shape, and other code may rely on both. An explicit method that throws InvalidOperationException leaves loading, serialization and every existing assignment alone. Callers that save order payments can opt in. Standalone flows probably have to be checked before anyone wires it in there. The method is not a property, so the OptIn JSON serialization and the FreeSql mapping both ignore it. `using System;` is already present for the exception type.

The change check accepts 0 through Paid inclusive. For example, paid 20 and change 5 is a normal cash overpayment and passes. Paid 20 with change 25 fails. So does change -1, with the message "Payment 0 for order 12 gives change -1 out of 20 paid; change must be between 0 and the paid amount." Id is still 0 before insert, and the message says so honestly. The order check comes first because a payment without an order is the more basic fault. The OrderId comment has to mention the new check so it no longer reads as if order 0 always slips through.

A test should pin down four cases. A default new OrderPayments throws for the missing order. OrderId 12 with Paid 20 and Change 5 passes. The same payment with Change 25 throws the change message. Change equal to Paid passes.

@@ -49,7 +49,8 @@
         public int Terminal { get; set; }
         /// <summary>
         /// Both OrderLists navigations match this column. It is non-nullable, so a payment whose
-        /// order was never set saves as order 0.
+        /// order was never set saves as order 0 unless the caller checks it first with
+        /// EnsureValidForSave, which reports the missing order instead.
         /// </summary>
         [JsonProperty, Column(Name = "order_id", DbType = "int unsigned")]
         public uint OrderId { get; set; }
@@ -172,5 +173,23 @@
         /// </summary>
         [Navigate(nameof(OrderId))]
         public OrderLists Order { get; set; }
+
+        /// <summary>
+        /// Throws an InvalidOperationException describing why this payment would be saved in an
+        /// inconsistent state: no order set, or change outside the range 0 to Paid.
+        /// </summary>
+        public void EnsureValidForSave()
+        {
+            if (OrderId == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Payment {Id} has no order: OrderId is 0, and saving it would attach it to order 0.");
+            }
+            if (Change < 0 || Change > Paid)
+            {
+                throw new InvalidOperationException(
+                    $"Payment {Id} for order {OrderId} gives change {Change} out of {Paid} paid; change must be between 0 and the paid amount.");
+            }
+        }
     }
 }
